The craft test that merges twice and then tries to merge the highest weapons checks only the in-memory arrays and whether the dialog is open. A merge that never reaches the saved prefs would still pass, as would a highest-level drag that rewrites saved weapons or the equipped weapon. Both cases should be pinned down.

TheDialogShowsForEachMergeAndTheHighestItemsDoNotMerge starts with four helmets of item 1 and two weapons of item 4, with weapon 4 equipped. After the second helmet drag it asserts that CraftDialog is active and that GM.helmetArr starts with { 0, 2, 0, 2 }. After dragging one weapon onto the other it asserts that the dialog stays closed and that GM.weaponArr starts with { 4, 4 }. The header promises that merges update the saved arrays and the equipment prefs, but this test never reads a pref. A merge that only changes memory passes here. So does a highest-level drag that leaves memory alone but writes a changed weaponArr pref or resets weapon_id. The first craft test checks helmetArr1 only for a single merge, so a persistence bug on the second merge, at another slot, would go unnoticed.

I am extending this test rather than writing a new one. Its Start line already sets up the two-merge helmet case and the highest-weapon case, and the assertions belong right after the existing in-memory checks. Mirroring the first craft test, I check the dialog texts "NEW" and "Horns" after the second merge as well. That proves the dialog really reopens for the new item and is not just left active.

For the helmets, the first drag turns { 1, 1, 1, 1 } into { 0, 2, 1, 1 }. The second drag goes from the second visible cell onto the third, giving { 0, 2, 0, 2 }. So helmetArr1 and helmetArr3 must both be 2 in prefs. Today a merge that skips the save leaves helmetArr3 at its old value, and the test still passes. With the new checks it fails. I do not assert the emptied slots, helmetArr0 and helmetArr2, as 0 in prefs. The other tests only show the saved pref of the target slot, and I will not guess how an empty slot is stored.

For the weapons, weaponArr0 and weaponArr1 were set to 4 and must still read 4, and weapon_id must still be 4, since no merge took place and nothing was re-equipped. I also move the existing comment about weapons with id 4 next to the weapon checks and widen it to cover the saved values.

@@ -76,12 +76,20 @@
         Start("helmetArr2=1", "helmetArr3=1", "weaponArr0=4", "weaponArr1=4", "weapon_id=4");
         Run("scene Game", "wait 0.1", "tap SettingGame.SetActive true", "wait 0.1", "drag HelmetField/Cell(Clone) HelmetField/Cell(Clone)#1", "tap CraftDialog.Close");
         Run("drag HelmetField/Cell(Clone)#1 HelmetField/Cell(Clone)#2");
+        // Each merge reopens the dialog with the new item, and both merged slots are saved as
+        // well as held in memory.
         Assert.True(Obj("CraftDialog").activeSelf);
-        // Each merge reopens the dialog. Weapons with id 4 are the highest and stay as they are,
-        // with no dialog.
+        Assert.Equal(new[] { "NEW", "Horns" }, new[] { Text("CraftDialog/New"), Text("CraftDialog/Name") });
         Assert.Equal(new[] { 0, 2, 0, 2 }, GM.helmetArr.Take(4));
+        Assert.Equal(2, Pref("helmetArr1"));
+        Assert.Equal(2, Pref("helmetArr3"));
         Run("tap CraftDialog.Close", "tap SettingGame.Open_Weapon", "drag WeaponField/Cell(Clone) WeaponField/Cell(Clone)#1");
+        // Weapons with id 4 are the highest and stay as they are, with no dialog, in memory and in
+        // the saved arrays, and the equipped weapon is kept.
         Assert.False(Obj("CraftDialog").activeSelf);
         Assert.Equal(new[] { 4, 4 }, GM.weaponArr.Take(2));
+        Assert.Equal(4, Pref("weaponArr0"));
+        Assert.Equal(4, Pref("weaponArr1"));
+        Assert.Equal(4, Pref("weapon_id"));
     }
 }
